When a user updates a stored automatic-mode entry, the confirmation dialog shows only the resulting days, time and condition. It doesn't say what differs from the entry that was loaded, so an accidental change to the name, alarm, recipients, siren or group is easily confirmed unnoticed. For an update, the dialog should list each changed form value with its old and new value: name, time option, start and end time, weekdays, alarm, recipients, siren, manager and setup switches, and alarm group. If none of these changed, or when adding, copying or deleting, the dialog text should stay as it is.

The confirmation message is built from five pieces: the weekday text, the time and cycle text, the condition text, an action text and the classification name. The action text is set to string.Empty immediately before the dialogs are chosen, so in practice the user reads days, time, condition and a question. All of that describes the settings about to be saved. Nothing in it describes the entry that was loaded, so the dialog cannot tell the user what confirming will alter.

For a new entry that is reasonable, because there is nothing to compare with. For an update it is a real gap. The form carries a name, an alarm switch, recipient toggles, a siren switch and more, and the message has no argument dedicated to any of them. A toggle brushed by accident gives the same kind of dialog as a deliberate edit, and the positive button saves the list that has already been built.

The cause is that the class keeps no record of how the form looked right after loading. It does keep mNodeAutoModeUnit, so one option is to compare the controls with that object directly. I decide against that because the stored fields and the controls are not in the same form: times are text that has to be split, days are digits, and recipients are coded. Comparing them would mean writing the loading rules a second time, and the two copies could drift apart.

Instead I read the controls twice with one routine, getFormValues: once when loading finishes and once when the update dialog is prepared. Both readings use the same labels, the same order and the same formatting, so comparing them is plain string equality by index. The meaning is also the right one for a confirmation: what has changed on this screen since the entry was loaded.

The first reading goes right before getEventSetting returns true, after every control has been set. Any handler that runs synchronously while the controls are being filled has finished by then, so its effects belong to the baseline instead of appearing as user changes. What the rest of the activity does after that return still has to be checked: if it adjusts one of these controls itself, that adjustment would be listed as a change.

The loading method can also fail part way, and its own comment says so. For that reason I empty the remembered values just before the first control is written. A half-filled form then has no baseline, and the update dialog keeps its present wording instead of comparing against values from an earlier load. When the lookup finds nothing, that line is never reached, and there is no new form state to record.

Take an entry loaded with the name "Fan", a start time of 09:30 and the siren off. The user moves the start to 10:00 and turns the siren on. Under the present lines, the message contains the day, time and condition texts for the new settings, an empty action text and the question. The old 09:30 appears nowhere, and no argument is there to carry the siren. Under the new lines, a block headed "변경 내용" sits before the question and contains "- 시작 시각: 09:30 → 10:00" and "- 사이렌: 사용 안 함 → 사용". The name is equal in both readings, so it is not listed.

Now take the same entry confirmed without touching anything. Every pair is equal, the summary is an empty string, and the new placeholder sits directly in front of the classification name. The resulting text is therefore character for character what the present format produces. The same holds when adding or copying, because the summary is only requested when mMode is "UPDATE". The delete dialog has its own message, and I leave it alone.

The always option needs some care. The pickers still hold numbers while that option is selected, but those numbers mean nothing to the user. I record "-" for both times in that state, so turning a picker while always is selected produces no line. Switching from always to an interval starting at 08:00 shows the option changing and the start going from "-" to "08:00", which reads sensibly.

Empty values need a readable form too. A cleared name, no selected weekday or no recipients would leave a hole beside the arrow, so those are shown as "없음". The comparison itself uses the raw strings, so a name that really is the word "없음" still counts as different from an empty one. The alarm group is shown by its place in the list, such as "3번째", because the spinner's index is what this class already works with. A group name would be nicer, but I would have to rely on a member I have not confirmed.

I leave the cycle box out of the comparison on purpose. The loading method does not fill it for every entry, so a baseline taken there could hold a default that never came from the stored entry, and the list would then report a misleading old value. The condition is not compared either. Both still appear in the existing summary texts, and because the comparison does not cover everything, the dialog never claims that nothing has changed. It simply adds no block.

Errors follow the habit of the class. Both new methods with real work in them log through FuncLog.LogWrite and return an empty result. That matters on the loading side, because the activity branches on the result of getEventSetting, and a failure while recording the baseline should not turn a successful load into a false. On the dialog side, an empty or shorter reading makes the comparison give up, and the user still gets the normal confirmation.

The values go through string.Format as arguments and never as part of the format text, so a name containing braces is harmless. The order of the existing arguments stays the same, and the summary is simply a sixth one. The settings list handed to the save handler is not touched, so what gets stored is unaffected. Neither method signature that the rest of the activity depends on changes.

Tests should pin down the update message with one change, with several changes in form order, and with none, where the last must match today's text exactly. They should also cover a switch to and from the always option, a name cleared to empty, a changed group, and an update after a load that failed part way, which must show no change block. An add and a copy with altered controls should confirm that no block appears there either.

@@ -4,7 +4,8 @@
  * current MAC address and either the event key or the event group ID, then copies the chosen entry
  * into the name box, time pickers, weekday toggles, alarm target toggles, switches and group
  * spinner. setSchedule builds the settings list, checks the user's rights, and picks a dialog by
- * mMode. Confirming an add, copy or update hands that same list to
+ * mMode. For an update the dialog also lists the form values that differ from the loaded entry, old
+ * value first. Confirming an add, copy or update hands the settings list to
  * Dialog_OutControllerScheduleAdd, which saves it on a worker thread, tells the gateway to
  * reconnect and closes the activity on success. Every method logs exceptions through
  * FuncLog.LogWrite instead of letting them escape.
@@ -64,6 +65,12 @@
         private List<NodeGatewayRelay> mListRelay = new List<NodeGatewayRelay>();
         private List<NodeUnit485> mListUnit485 = new List<NodeUnit485>();
         private List<NodeIRInfo> mListIRInfo = new List<NodeIRInfo>();
+
+        /// <summary>
+        /// Label and text of each form value as it stood right after getEventSetting filled the
+        /// form. It is empty while no entry has been loaded completely.
+        /// </summary>
+        private List<KeyValuePair<string, string>> mListLoadedFormValue = new List<KeyValuePair<string, string>>();
         #endregion
 
         #region MEHTOD - GENERAL
@@ -110,6 +117,10 @@
                     {
                         mNodeAutoModeUnit = mlstAutoModeUnit[0];
                     }
+
+                    // The remembered values no longer match once the form is being refilled, and
+                    // they stay empty if an exception stops the filling part way.
+                    mListLoadedFormValue = new List<KeyValuePair<string, string>>();
 
                     edtActionName.Text = mNodeAutoModeUnit.actionName;
                     swAlarmUse.Checked = mNodeAutoModeUnit.isAlarm;
@@ -220,6 +231,10 @@
                         }
                     }
 
+                    // Every control is set by now, so this is the state that the update dialog
+                    // compares with.
+                    mListLoadedFormValue = getFormValues();
+
                     // True means the form was filled from a stored entry. False means nothing was
                     // found, or an exception was logged part way through filling the form.
                     return true;
@@ -233,6 +248,114 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 화면에 입력된 값을 항목 이름과 함께 항상 같은 순서로 가져온다.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getFormValues()
+        {
+            try
+            {
+                List<KeyValuePair<string, string>> listValue = new List<KeyValuePair<string, string>>();
+
+                string strTimeType = radAlways.Checked ? "항상" : (radSpecificTime.Checked ? "지정 시간" : "시간 구간");
+                // The pickers mean nothing while the always option is selected, so moving them
+                // then does not count as a change.
+                string strStartTime = radAlways.Checked ? "-" : string.Format("{0:D2}:{1:D2}", tpStartTime.Hour, tpStartTime.Minute);
+                string strEndTime = radAlways.Checked ? "-" : string.Format("{0:D2}:{1:D2}", tpEndTime.Hour, tpEndTime.Minute);
+
+                string strDays = string.Empty;
+                strDays += toggleSun.Checked ? "일" : "";
+                strDays += toggleMon.Checked ? "월" : "";
+                strDays += toggleTue.Checked ? "화" : "";
+                strDays += toggleWed.Checked ? "수" : "";
+                strDays += toggleThu.Checked ? "목" : "";
+                strDays += toggleFri.Checked ? "금" : "";
+                strDays += toggleSat.Checked ? "토" : "";
+
+                List<string> listTarget = new List<string>();
+                if (toggleDelegage.Checked)
+                {
+                    listTarget.Add("대표자");
+                }
+                if (toggleManager.Checked)
+                {
+                    listTarget.Add("관리자");
+                }
+                if (toggleUser.Checked)
+                {
+                    listTarget.Add("사용자");
+                }
+
+                // The group is given by its place in the spinner, counted from one.
+                int groupIndex = cboAlarmGroup.SelectedItemPosition;
+                string strGroup = groupIndex < 0 ? string.Empty : string.Format("{0}번째", groupIndex + 1);
+
+                // The cycle box is left out because getEventSetting does not fill it for every
+                // entry, so its loaded text may not come from the stored entry.
+                listValue.Add(new KeyValuePair<string, string>("이름", edtActionName.Text));
+                listValue.Add(new KeyValuePair<string, string>("시간 방식", strTimeType));
+                listValue.Add(new KeyValuePair<string, string>("시작 시각", strStartTime));
+                listValue.Add(new KeyValuePair<string, string>("종료 시각", strEndTime));
+                listValue.Add(new KeyValuePair<string, string>("요일", strDays));
+                listValue.Add(new KeyValuePair<string, string>("알람", getUseText(swAlarmUse.Checked)));
+                listValue.Add(new KeyValuePair<string, string>("알람 대상", string.Join(", ", listTarget)));
+                listValue.Add(new KeyValuePair<string, string>("사이렌", getUseText(swSirenUse.Checked)));
+                listValue.Add(new KeyValuePair<string, string>("관리자 사용", getUseText(swManagerUse.Checked)));
+                listValue.Add(new KeyValuePair<string, string>("설정 사용", getUseText(swSetupUse.Checked)));
+                listValue.Add(new KeyValuePair<string, string>("알람 그룹", strGroup));
+
+                return listValue;
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+
+            return new List<KeyValuePair<string, string>>();
+        }
+
+        private string getUseText(bool isUse)
+        {
+            return isUse ? "사용" : "사용 안 함";
+        }
+
+        /// <summary>
+        /// 불러온 예약 데이터와 달라진 항목을 "이전 → 이후" 형식으로 가져온다.
+        /// </summary>
+        private string getChangeSummary()
+        {
+            try
+            {
+                List<KeyValuePair<string, string>> listCurrent = getFormValues();
+
+                // Without a complete reading on both sides there is nothing to compare.
+                if (mListLoadedFormValue.Count == 0 || listCurrent.Count != mListLoadedFormValue.Count)
+                {
+                    return string.Empty;
+                }
+
+                string strChanges = string.Empty;
+                for (int i = 0; i < listCurrent.Count; i++)
+                {
+                    string strBefore = mListLoadedFormValue[i].Value;
+                    string strAfter = listCurrent[i].Value;
+
+                    if (strBefore != strAfter)
+                    {
+                        strChanges += string.Format("- {0}: {1} → {2}\r\n", listCurrent[i].Key, string.IsNullOrEmpty(strBefore) ? "없음" : strBefore, string.IsNullOrEmpty(strAfter) ? "없음" : strAfter);
+                    }
+                }
+
+                return strChanges == string.Empty ? string.Empty : string.Format("변경 내용\r\n{0}\r\n", strChanges);
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+
+            return string.Empty;
         }
         #endregion
 
@@ -474,6 +597,9 @@
                 // The action summary stays empty in this method, so it adds nothing to either
                 // dialog message.
                 string strEventUnitAction = string.Empty;
+                // Only an update has a loaded entry to compare with; otherwise this stays empty
+                // and the message reads as if it were not there.
+                string strChangeSummary = mMode == "UPDATE" ? getChangeSummary() : string.Empty;
 
                 switch (mMode)
                 {
@@ -503,7 +629,7 @@
 
                             }
 
-                            builder.SetMessage(string.Format("\r\n{0} {1}\r\n{2} {3}\r\n\r\n{4} 설정을 등록 하시겠습니까?", strDayOfWeek, strTimeCycle, strEventUnitCondition, strEventUnitAction, mModeClassifyName));
+                            builder.SetMessage(string.Format("\r\n{0} {1}\r\n{2} {3}\r\n\r\n{5}{4} 설정을 등록 하시겠습니까?", strDayOfWeek, strTimeCycle, strEventUnitCondition, strEventUnitAction, mModeClassifyName, strChangeSummary));
                             // The lambda holds onto this exact list, so confirming saves the
                             // settings built above without rebuilding them.
                             builder.SetPositiveButton("확인", (senderAlert, args) => Dialog_OutControllerScheduleAdd(senderAlert, args, nodeModeSettings));
